A sample built from the card form can carry measurements that do not belong to its card type. If someone fills in sediment or rock entries and then saves a soil card, those leftovers are stored with the soil sample unless the other groups happened to be emptied first. Saving should keep only the measurements of the selected kind: soil values for soil cards, sediment values for sediment cards, rock dimensions for any other card. Everything else measured should be stored as absent, also when an existing sample is updated, so geology records stay trustworthy.

FillMuestra already treats the card type as meaningful, but only for three values. It compares SelectedTipoTarjeta.iIdSistemaPrefijo with TipoTarjetaSuelo and TipoTarjetaSedimento to decide where pH, surface type and sieve come from, and any other card gets null for all three. The rest of the measurements ignore that decision. Rock dimensions, sediment readings and soil percentages are all copied from the form on every call, and the comment above the sediment block says so outright.

The consequence is that the correctness of the stored sample rests on something outside the method: the right group must have been cleared before the sample is built. The rest of the view model does call ClearRoca, ClearSedimento and ClearSuelo, but I would still have to check that every path to saving goes through the right ones. A method that knows the card type should not need that help, because a stray azimuth on a soil sample looks just like a real reading once it is saved.

Take a soil card where ProfundidadSuelo is "30", and AzimutFlujo still holds "120" and LargoRoca "2" from earlier typing. Under the present lines the entity ends up with fProfundidadSuelo 30, fAzimuthFlujoSedimento 120 and fLargoRoca 2. Under the new lines fProfundidadSuelo is still 30, while the other two are null, because the sediment and rock groups do not apply to a soil card.

A second case is leftover text that is not a number, say "abc" in PuntosAu while a soil card is selected. Today that text goes to double.Parse, which presumably throws, since I do not expect ParseCultureString to turn it into a number. The user then fails to save over an entry unrelated to the card. With the new lines PuntosAu is never read for a soil card, so the sample is built. The same text on a sediment card still fails as it does now.

The obvious alternative is to call the clear methods from inside FillMuestra. I reject it because those methods write to the view-model properties, so building a sample would wipe entries and labels on the form as a side effect. The comment in the sediment branch says the sediment selections are kept apart from the soil ones so that both forms can hold values at once. Filtering when the entity is written respects that; clearing the form does not.

I also consider leaving foreign fields untouched, by skipping a group when it does not apply. That works for a fresh entity but not for an update. The comment on the version fields makes clear that this method also handles an existing sample, and such a sample may hold sediment values from a time when its card was of that kind. Skipping would preserve them. So each group is written on every call, with null when it does not apply.

That leads to three small methods, FillDatosRoca, FillDatosSedimento and FillDatosSuelo, each taking the sample and a flag saying whether the group applies. I place each one right after the clear method for the same group. The two lists can then be compared by eye, and whoever adds a soil entry later finds both the place that resets it and the place that stores it.

The flags are computed once, before the existing branch. SelectedTipoTarjeta is still dereferenced without a null check, so a missing card type fails as it does now, and I keep the comment that warns about it. The branch for pH, surface type and sieve stays where it is and uses the same flags. Those three fields are shared by soil and sediment, so putting them in either group method would let one group overwrite the other. Keeping them there also means a bad pH still fails at that early point.

Rock needs a decision, because the present comparisons name only soil and sediment. I define the rock group as applying when the card is neither of those. That is the cautious reading: every other card type keeps storing LargoRoca and AnchoRoca exactly as today, and only the two known kinds stop doing so. If there are further card types for which rock dimensions make no sense, that is a separate question, and I would rather not guess at it here.

Which field belongs to which group is not my invention either. The clear methods already draw the line: SelectedPresencia and the three oxide selections sit with the sediment entries, while SelectedHumedoSeco and SelectedHorizonte sit with the soil ones. I follow that grouping exactly, which gives eleven sediment fields, ten soil fields and two rock fields. The names do not always make it plain, AnchoAgua and Longitud for instance, so the clear methods are the safer guide.

The optional parsing pattern, an IsNullOrEmpty check followed by a cast and double.Parse, is repeated for every optional numeric entry. Adding a condition on the card type to each of those expressions would make them hard to read. I move the pattern into ParseOpcional, which returns null for null or empty text and otherwise parses through ParseCultureString as before. An empty entry therefore still becomes null and not 0, and the culture handling is the same call.

Callers need no adjustment. The view model builds new samples with a fresh id and updated ones from CurrentTarjeta, and the signature they use does not change. What they notice is only the content of the result: measurements of another kind come back null. One effect deserves saying aloud: saving an older record that already mixes kinds will drop the foreign values. That is the wanted result, but it does change stored data the next time such a record is saved.

Several comments become false and have to follow. The file header says every other field is copied whatever the card type, and that clearing a group first is what keeps old values out. The comment over the sediment block says the same. In ClearSuelo the remark about IsNullOrEmpty now belongs to ParseOpcional, and in ClearSedimento the remark about who reads the entries has to include FillDatosSedimento. The clear methods themselves keep their behaviour, since emptying the form remains useful in its own right.

A test should fill all three groups at once and build a sample for a soil card, a sediment card and some third card type, checking that only the matching group is present each time. It should repeat the soil case with an existing sample that already carries sediment values and expect them to be null afterwards. Two more cases are worth pinning down: an empty entry in the matching group gives null, and unparsable text in a foreign group does not stop the sample from being built.

@@ -1,11 +1,12 @@
 /*
  * Turns the form's current entries into a geology sample entity and resets groups of form entries
  * by sample kind. FillMuestra reads the selected card type to choose between the soil and the
- * sediment pH, surface type and sieve. It then copies every other field whatever the card type,
- * parsing text entries to doubles and mapping each selection to its id. The clear methods null the
- * numeric entries and empty both the selections and their display text. Clearing a group before
- * FillMuestra runs keeps that group's old values out of the built sample, since all of these
- * methods share the same view-model properties.
+ * sediment pH, surface type and sieve. The soil, sediment and rock measurements are copied only
+ * when they belong to that card type and are stored as null otherwise; the remaining fields are
+ * copied whatever the card type. Text entries are parsed to doubles and each selection is mapped
+ * to its id. The clear methods null the numeric entries and empty both the selections and their
+ * display text. They only reset the form: the built sample does not depend on the groups of other
+ * kinds having been cleared first.
  */
 using System;
 using DrameVia.Common;
@@ -23,7 +24,8 @@
     public partial class EnvioTarjetasCollarViewModel : BaseViewModel
     {
         /// <summary>
-        /// Arma la muestra de acuerdo a la entidad que se necesita
+        /// Arma la muestra de acuerdo a la entidad que se necesita.
+        /// Solo guarda las medidas del tipo de tarjeta seleccionado; las de otros tipos quedan vacias
         /// </summary>
         private DrameVia.Models.Geologia.MuestraEnt FillMuestra(Guid idMuestra, Guid? idDespacho, string usuarioCreacion, DateTime fechaCreacion, string usuarioModif, DateTime? fechaModif, DrameVia.Models.Geologia.MuestraEnt MuestraExistente)
         {
@@ -32,22 +34,24 @@
             Guid? tamiz;
             Guid? tipoSuperficie;
             double? ph;
-            // Only soil cards read the soil entries (Ph, SelectedTipoSuperficie, SelectedTamiz);
             // SelectedTipoTarjeta must not be null here, because it is dereferenced without a null
-            // check.
-            if (SelectedTipoTarjeta.iIdSistemaPrefijo == TipoTarjetaSuelo)
-            {
-                ph = !string.IsNullOrEmpty(this.Ph) ? (double?)double.Parse(this.Ph.ParseCultureString()) : null;
+            // check. Both flags also decide further down which measurement groups are stored.
+            bool esSuelo = SelectedTipoTarjeta.iIdSistemaPrefijo == TipoTarjetaSuelo;
+            bool esSedimento = SelectedTipoTarjeta.iIdSistemaPrefijo == TipoTarjetaSedimento;
+            // Only soil cards read the soil entries (Ph, SelectedTipoSuperficie, SelectedTamiz).
+            if (esSuelo)
+            {
+                ph = ParseOpcional(this.Ph);
                 tipoSuperficie = SelectedTipoSuperficie?.iIdTipoSuperficie;
                 tamiz = SelectedTamiz?.iIdTamiz;
             }
-            else if(SelectedTipoTarjeta.iIdSistemaPrefijo == TipoTarjetaSedimento)
+            else if (esSedimento)
             {
                 // Sediment cards read the sediment-specific selections, which are kept apart from the
                 // soil ones so that both forms can hold values at once.
                 tipoSuperficie = SelectedTipoSuperficieSedimento?.iIdTipoSuperficie;
                 tamiz = SelectedTamizSedimento?.iIdTamiz;
-                ph = !string.IsNullOrEmpty(this.PhSedimento) ? (double?)double.Parse(this.PhSedimento.ParseCultureString()) : null;
+                ph = ParseOpcional(this.PhSedimento);
             }
             else
             {
@@ -93,37 +97,17 @@
             newMuestra.fEsteUtm = double.Parse(this.Este.ParseCultureString());
             newMuestra.fNorteUtm = double.Parse(this.Norte.ParseCultureString());
             newMuestra.fCotaUtm = double.Parse(this.Cota.ParseCultureString());
-            // Optional numeric entries follow one pattern: null or empty text gives null, not 0,
-            // so an unfilled AnchoRoca stays absent in the entity.
-            newMuestra.fLargoRoca = !string.IsNullOrEmpty(this.LargoRoca) ? (double?)double.Parse(this.LargoRoca.ParseCultureString()) : null;
-            newMuestra.fAnchoRoca = !string.IsNullOrEmpty(this.AnchoRoca) ? (double?)double.Parse(this.AnchoRoca.ParseCultureString()) : null;
+            // Rock dimensions are kept for every card that is neither soil nor sediment.
+            FillDatosRoca(newMuestra, !esSuelo && !esSedimento);
             newMuestra.vComentarioVersion = this.Observacion;
             newMuestra.fPH = ph;
             newMuestra.iIdTipoSuperficie = tipoSuperficie;
             newMuestra.iIdTamiz = tamiz;
-            // Sediment and soil measurements are copied regardless of card type, so a value left
-            // in another kind's entries is stored unless that group was cleared first.
-            newMuestra.fProfundidadSedimento = !string.IsNullOrEmpty(this.ProfundidadSedimento) ? (double?)double.Parse(this.ProfundidadSedimento.ParseCultureString()) : null;
-            newMuestra.fAnchoSedimento = !string.IsNullOrEmpty(this.AnchoAgua) ? (double?)double.Parse(this.AnchoAgua.ParseCultureString()) : null;
-            newMuestra.fLongitudMuestreoSedimento = !string.IsNullOrEmpty(this.Longitud) ? (double?)double.Parse(this.Longitud.ParseCultureString()) : null;
-            newMuestra.iIdFlujo = SelectedFlujo?.iIdSistemaPrefijo;
-            newMuestra.fAzimuthFlujoSedimento = !string.IsNullOrEmpty(this.AzimutFlujo) ? (double?)double.Parse(this.AzimutFlujo.ParseCultureString()) : null;
-            newMuestra.fInclinacionPendienteSedimento = !string.IsNullOrEmpty(this.IncPendiente) ? (double?)double.Parse(this.IncPendiente.ParseCultureString()) : null;
-            newMuestra.fPuntosAuSedimento = !string.IsNullOrEmpty(this.PuntosAu) ? (double?)double.Parse(this.PuntosAu.ParseCultureString()) : null;
-            newMuestra.iIdFeO3 = SelectedFe03?.iIdSistemaPrefijo;
-            newMuestra.iIdMnO3 = SelectedMn03?.iIdSistemaPrefijo;
-            newMuestra.iIdAlO3 = SelectedAl03?.iIdSistemaPrefijo;
-            newMuestra.iIdPresenciaMaterialOrganico = SelectedPresencia?.iIdSistemaPrefijo;
-            newMuestra.fProfundidadSuelo = !string.IsNullOrEmpty(this.ProfundidadSuelo) ? (double?)double.Parse(this.ProfundidadSuelo.ParseCultureString()) : null;
-            newMuestra.fAnchoSuelo = !string.IsNullOrEmpty(this.DMuestraAncho) ? (double?)double.Parse(this.DMuestraAncho.ParseCultureString()) : null;
-            newMuestra.fLargoSuelo = !string.IsNullOrEmpty(this.DMuestraLargo) ? (double?)double.Parse(this.DMuestraLargo.ParseCultureString()) : null;
-            newMuestra.iIdHumedoSeco = SelectedHumedoSeco?.iIdSistemaPrefijo;
-            newMuestra.fPorcentajeGravaSuelo = !string.IsNullOrEmpty(this.PrcGrava) ? (double?)double.Parse(this.PrcGrava.ParseCultureString()) : null;
-            newMuestra.fPorcentajeArenaSuelo = !string.IsNullOrEmpty(this.PrcArena) ? (double?)double.Parse(this.PrcArena.ParseCultureString()) : null;
-            newMuestra.fPorcentajeArenaFinaSuelo = !string.IsNullOrEmpty(this.PrcArenaFina) ? (double?)double.Parse(this.PrcArenaFina.ParseCultureString()) : null;
-            newMuestra.fPorcentajeArcillaSuelo = !string.IsNullOrEmpty(this.PrcArcilla) ? (double?)double.Parse(this.PrcArcilla.ParseCultureString()) : null;
-            newMuestra.fPorcentajeOrganicoSuelo = !string.IsNullOrEmpty(this.PrcOrganico) ? (double?)double.Parse(this.PrcOrganico.ParseCultureString()) : null;
-            newMuestra.iIdHorizonte = SelectedHorizonte?.iIdHorizonte;
+            // Both groups are written on every call: the one that does not match the card type is
+            // stored as null, so an existing sample whose card type changed does not keep the
+            // measurements of its former kind.
+            FillDatosSedimento(newMuestra, esSedimento);
+            FillDatosSuelo(newMuestra, esSuelo);
             // Version, export flag and active flag are reset on every call, including updates of
             // an existing sample, so an edited record reads as version 1.0 and not yet exported.
             newMuestra.fVersion = 1.0;
@@ -145,8 +129,8 @@
         /// </summary>
         private void ClearSuelo()
         {
-            // Numeric entries are set to null while Ph uses an empty string; FillMuestra checks
-            // both with IsNullOrEmpty, so either gives null in the entity.
+            // Numeric entries are set to null while Ph uses an empty string; ParseOpcional treats
+            // both alike, so either gives null in the entity.
             this.ProfundidadSuelo = null;
             this.DMuestraAncho = null;
             this.DMuestraLargo = null;
@@ -169,12 +153,31 @@
         }
 
         /// <summary>
+        ///     Copia los datos de suelo a la muestra, o los deja vacios si no aplican a la tarjeta
+        /// </summary>
+        private void FillDatosSuelo(DrameVia.Models.Geologia.MuestraEnt muestra, bool aplica)
+        {
+            // Covers the entries ClearSuelo resets, except pH, surface type and sieve, which soil
+            // and sediment cards share in the entity and FillMuestra assigns itself.
+            muestra.fProfundidadSuelo = aplica ? ParseOpcional(this.ProfundidadSuelo) : null;
+            muestra.fAnchoSuelo = aplica ? ParseOpcional(this.DMuestraAncho) : null;
+            muestra.fLargoSuelo = aplica ? ParseOpcional(this.DMuestraLargo) : null;
+            muestra.iIdHumedoSeco = aplica ? SelectedHumedoSeco?.iIdSistemaPrefijo : null;
+            muestra.fPorcentajeGravaSuelo = aplica ? ParseOpcional(this.PrcGrava) : null;
+            muestra.fPorcentajeArenaSuelo = aplica ? ParseOpcional(this.PrcArena) : null;
+            muestra.fPorcentajeArenaFinaSuelo = aplica ? ParseOpcional(this.PrcArenaFina) : null;
+            muestra.fPorcentajeArcillaSuelo = aplica ? ParseOpcional(this.PrcArcilla) : null;
+            muestra.fPorcentajeOrganicoSuelo = aplica ? ParseOpcional(this.PrcOrganico) : null;
+            muestra.iIdHorizonte = aplica ? SelectedHorizonte?.iIdHorizonte : null;
+        }
+
+        /// <summary>
         ///     Vacia las variables necesarias para los datos de sedimento
         /// </summary>
         private void ClearSedimento()
         {
-            // Resets every sediment entry FillMuestra reads, including the sediment-only surface
-            // type and sieve selections kept apart from the soil ones.
+            // Resets every sediment entry FillMuestra and FillDatosSedimento read, including the
+            // sediment-only surface type and sieve selections kept apart from the soil ones.
             this.ProfundidadSedimento = null;
             this.AnchoAgua = null;
             this.Longitud = null;
@@ -198,6 +201,25 @@
         }
 
         /// <summary>
+        ///     Copia los datos de sedimento a la muestra, o los deja vacios si no aplican a la tarjeta
+        /// </summary>
+        private void FillDatosSedimento(DrameVia.Models.Geologia.MuestraEnt muestra, bool aplica)
+        {
+            // As with soil, pH, surface type and sieve are assigned by FillMuestra.
+            muestra.fProfundidadSedimento = aplica ? ParseOpcional(this.ProfundidadSedimento) : null;
+            muestra.fAnchoSedimento = aplica ? ParseOpcional(this.AnchoAgua) : null;
+            muestra.fLongitudMuestreoSedimento = aplica ? ParseOpcional(this.Longitud) : null;
+            muestra.iIdFlujo = aplica ? SelectedFlujo?.iIdSistemaPrefijo : null;
+            muestra.fAzimuthFlujoSedimento = aplica ? ParseOpcional(this.AzimutFlujo) : null;
+            muestra.fInclinacionPendienteSedimento = aplica ? ParseOpcional(this.IncPendiente) : null;
+            muestra.fPuntosAuSedimento = aplica ? ParseOpcional(this.PuntosAu) : null;
+            muestra.iIdFeO3 = aplica ? SelectedFe03?.iIdSistemaPrefijo : null;
+            muestra.iIdMnO3 = aplica ? SelectedMn03?.iIdSistemaPrefijo : null;
+            muestra.iIdAlO3 = aplica ? SelectedAl03?.iIdSistemaPrefijo : null;
+            muestra.iIdPresenciaMaterialOrganico = aplica ? SelectedPresencia?.iIdSistemaPrefijo : null;
+        }
+
+        /// <summary>
         ///     Vacia las variables necesarias para los datos de roca
         /// </summary>
         private void ClearRoca()
@@ -206,5 +228,26 @@
             this.LargoRoca = null;
             this.AnchoRoca = null;
         }
+
+        /// <summary>
+        ///     Copia los datos de roca a la muestra, o los deja vacios si no aplican a la tarjeta
+        /// </summary>
+        private void FillDatosRoca(DrameVia.Models.Geologia.MuestraEnt muestra, bool aplica)
+        {
+            muestra.fLargoRoca = aplica ? ParseOpcional(this.LargoRoca) : null;
+            muestra.fAnchoRoca = aplica ? ParseOpcional(this.AnchoRoca) : null;
+        }
+
+        /// <summary>
+        ///     Convierte una entrada numerica opcional; un texto nulo o vacio devuelve null
+        /// </summary>
+        private static double? ParseOpcional(string texto)
+        {
+            // Null, not 0, so an unfilled entry stays absent in the entity; text that is not a
+            // number still makes double.Parse throw.
+            if (string.IsNullOrEmpty(texto))
+                return null;
+            return double.Parse(texto.ParseCultureString());
+        }
     }
 }
